PanelGraph can be built around any control, not only a PForm, yet most of its members assume a PForm is already inside. If the hosted control is something else, setting canvas auto-scroll, the scroll position or the ruler, or calling any of the initialization methods, fails with a NullReferenceException. The panel therefore cannot be configured before its PForm is added. Such settings and calls should be accepted, readable where they are properties, and take effect in the order made once a PForm is added. DefaultFormBounds should be empty until then. Panels that already hold a PForm must behave as now.

PanelGraph has two ways to start. The parameterless constructor puts a new PForm into the panel, so every forwarding member has a target straight away. The other constructor takes an object, casts it with as Control and adds the result, so the hosted child may be a tree view, a text box or any other control. The engine class creates panels through both constructors, so the second form is an ordinary entry point and has to keep working.

The trouble lies in how the forwarding members reach their target. AutoScrollCanvas, AutoScrollCanvasPosition, ShowRuleControl, DefaultFormBounds, BeforeInitialize, Initialize and InitializePform all dereference NativeGraphicsObject without checking it. That lookup finds nothing when no child is a PForm, and the header comment already says that Canvas, ScrollControl and ScrollControlObject answer null in that case. The class therefore admits the state without a PForm, but most of its members cannot be used in it.

Take new PanelGraph(new TreeView()) followed by ShowRuleControl = true. Under the present lines the setter evaluates NativeGraphicsObject.ShowRuleControl on a null reference and throws a NullReferenceException. Under the new lines the setter stores true in heldShowRuleControl and queues the assignment, so reading ShowRuleControl returns true. When a PForm is later added to the panel, its ShowRuleControl is set to true and the queue is empty again.

Take new PanelGraph() and the same assignment. NativeGraphicsObject finds the PForm, ForwardToForm runs the delegate on it immediately, and nothing is stored. The getter asks the PForm, exactly as it does today. That is the compatibility line I want to hold: as long as a PForm is present, each member does what it did before, on the same object and at the same moment.

A plain null check in each member would stop the exception, but it would be worse in practice. A setter that silently ignores its value leaves the caller believing the ruler is on, and the PForm that arrives later comes up with its own defaults. The caller's intent has to survive until there is something to apply it to, so the class needs to remember the calls and not merely tolerate them.

I considered remembering only the final state, with one nullable field per property and a flag per initialization method. That forces me to choose an order when the PForm arrives: whether Initialize comes before or after AutoScrollCanvas, and where InitializePform fits. I do not know which settings initialization resets, and the caller who wrote the calls probably does. Keeping a list of delegates in call order avoids the question, because the PForm receives the same sequence it would have received had it been there from the start.

The list alone cannot answer a getter, so three plain fields hold the last value given for the three settable properties. They are written only when no PForm is present, and they are reset when the list is replayed. Without the reset, a panel that later lost its PForm would report a value set long ago for a different form. Before anything is set, AutoScrollCanvas and ShowRuleControl read false and AutoScrollCanvasPosition reads (0, 0).

The arrival signal is the ControlAdded event of the hosting Panel. WinForms raises it after the child is in the collection, so a held call that reads the panel's own members already finds the form. It also covers every route by which a child can reach the panel, which is better than asking callers to announce a new PForm. The panel is created in three places, the two constructors and the lazy path in NativeGraphicsObject, so I create it through one helper, CreateHostPanel, and the subscription cannot be forgotten in any of them. The subscription also precedes the InitEvents call in the constructors, so any ControlAdded handler that the base class attaches there runs after the held calls.

The handler copies the list and clears it before running anything. If a held call throws, for instance because InitializePform rejects its canvas, the exception goes to whoever added the PForm, the remaining calls are dropped, and none of them is repeated for the next form. Clearing first also protects against re-entry, in case a call on the form adds another control to the panel. A child that is not a PForm leaves the list alone, and so does a PForm that arrives when nothing is held.

Initialize needs some care. The existing comment on InitializePform says that Initialize cannot be used once the PForm has been showed. A held Initialize runs while the form is being added, and if the panel is already on screen the form may count as showed by then. That is the same restriction a caller meets when calling Initialize right after adding the form, so I keep the behaviour uniform and state the condition in the comment. Whoever adds a form to a visible panel should use InitializePform, which is held in the same way.

DefaultFormBounds has no setter, so there is nothing to hold for it. Rectangle.Empty is an honest answer for a canvas that does not exist yet, and it lets layout code read the property without knowing what the panel hosts. AutoScrollCanvasPosition has a subtler point: WinForms scroll positions conventionally read back negated after being set, and PForm probably follows that convention. The held value reads back exactly as given, which I accept because there is no real scroll offset to report.

Some things stay deliberately as they are. An argument that is not a Control still becomes null in the second constructor, and Controls[0] still fails on the empty panel, because that is a mistake at construction and not a panel waiting for its form. I also do not enable AllowDrop on a PForm that arrives later, since that would alter forms callers already add themselves. Repeated assignments before arrival are all queued and not collapsed, which costs a little memory but keeps the order faithful.

One dependency still has to be checked: the base class probably never swaps internalObject for another panel after construction. If it does, the new panel would not carry the subscription, and held calls would wait for ever. The constructors and the lazy path are the natural places to assign it, so I am comfortable relying on that, but it deserves a look in ClPanel.

Tests should build a panel around a plain control, set all three properties, read them back, then add a PForm and confirm that it has received the values and that the getters now report the form's own. Another should set ShowRuleControl to true and then false before arrival and expect false on the form, which pins the order. A third should add a second plain control first and confirm that nothing is lost. Finally, a panel from the parameterless constructor should forward immediately, and one whose PForm has been removed should hold new settings for the next form only.

@@ -4,10 +4,12 @@
  * panel, put one child control in it and call the base InitEvents. Every forwarding member goes
  * through NativeGraphicsObject, which looks up the first PForm among the panel's children on each
  * access. Canvas, ScrollControl and ScrollControlObject return null when no PForm child is found;
- * the other members dereference the result directly. PageSize is held only in this class and is
+ * DefaultFormBounds is empty then, and the remaining members hold what they are given and replay
+ * it, in order, on the next PForm added to the panel. PageSize is held only in this class and is
  * never passed to the PForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GraphicLib;
 using System.Drawing;
@@ -24,10 +26,23 @@
         /// </summary>
         private SizeF pageSize = new SizeF(700F, 700F);
 
+        /// <summary>
+        /// Calls made while the panel holds no PForm, in the order they were made. They run on the
+        /// next PForm added to the panel and are then dropped.
+        /// </summary>
+        private readonly List<Action<GraphicLib.PForm>> heldCalls =
+            new List<Action<GraphicLib.PForm>>();
+
+        // What the matching properties report while there is no PForm to ask. They are reset when
+        // the held calls are replayed.
+        private bool heldAutoScrollCanvas;
+        private System.Drawing.Point heldAutoScrollCanvasPosition;
+        private bool heldShowRuleControl;
+
         public PanelGraph()
         {
             //PForm :
-            internalObject = new System.Windows.Forms.Panel();
+            internalObject = CreateHostPanel();
             // Drag and drop is enabled on both the outer panel and its hosted child, so drops can
             // land on either surface.
             internalObject.AllowDrop = true;
@@ -41,13 +56,13 @@
 
         /// <summary>
         /// Hosts a caller-supplied child instead of a new PForm; the argument is cast with as, so
-        /// an object that is not a Control becomes null. The forwarding members only find a PForm
-        /// if the supplied control is one.
+        /// an object that is not a Control becomes null. If the supplied control is not a PForm,
+        /// settings and initialization calls are held until a PForm is added to the panel.
         /// </summary>
         public PanelGraph(object controlToAdd)
         {
             //PForm :
-            internalObject = new System.Windows.Forms.Panel();
+            internalObject = CreateHostPanel();
             internalObject.AllowDrop = true;
             internalObject.Controls.Add(controlToAdd as Control);
             internalObject.Controls[0].AllowDrop = true;
@@ -68,7 +83,7 @@
                 // neither enables drag and drop nor calls InitEvents.
                 if (internalObject == null)
                 {
-                    internalObject = new System.Windows.Forms.Panel();
+                    internalObject = CreateHostPanel();
                     internalObject.Controls.Add(new GraphicLib.PForm());
                 }
 
@@ -87,12 +102,65 @@
         }
 
         /// <summary>
+        /// Creates the hosting panel and watches it for a PForm that is added later.
+        /// </summary>
+        private System.Windows.Forms.Panel CreateHostPanel()
+        {
+            System.Windows.Forms.Panel panel = new System.Windows.Forms.Panel();
+            panel.ControlAdded += new ControlEventHandler(HostPanel_ControlAdded);
+            return panel;
+        }
+
+        /// <summary>
+        /// Replays the held calls on a newly added PForm. Children of other types leave them held.
+        /// </summary>
+        private void HostPanel_ControlAdded(object sender, ControlEventArgs e)
+        {
+            GraphicLib.PForm addedForm = e.Control as GraphicLib.PForm;
+            if (addedForm == null || heldCalls.Count == 0) return;
+
+            // Everything is cleared before the first call runs, so a call that throws or adds
+            // another control cannot cause a second replay.
+            Action<GraphicLib.PForm>[] calls = heldCalls.ToArray();
+            heldCalls.Clear();
+            heldAutoScrollCanvas = false;
+            heldAutoScrollCanvasPosition = System.Drawing.Point.Empty;
+            heldShowRuleControl = false;
+
+            foreach (Action<GraphicLib.PForm> call in calls)
+            {
+                call(addedForm);
+            }
+        }
+
+        /// <summary>
+        /// Runs the call on the hosted PForm at once, or holds it until a PForm is added.
+        /// </summary>
+        private void ForwardToForm(Action<GraphicLib.PForm> call)
+        {
+            GraphicLib.PForm current = NativeGraphicsObject;
+
+            if (current != null)
+                call(current);
+            else
+                heldCalls.Add(call);
+        }
+
+        /// <summary>
         /// Change the autoscroll to canvas
         /// </summary>
         public bool AutoScrollCanvas
         {
-            get { return NativeGraphicsObject.AutoScrollCanvas; }
-            set { NativeGraphicsObject.AutoScrollCanvas = value; }
+            get
+            {
+                GraphicLib.PForm current = NativeGraphicsObject;
+                return current != null ? current.AutoScrollCanvas : heldAutoScrollCanvas;
+            }
+            set
+            {
+                if (NativeGraphicsObject == null) heldAutoScrollCanvas = value;
+                ForwardToForm(delegate(GraphicLib.PForm form) { form.AutoScrollCanvas = value; });
+            }
         }
 
         /// <summary>
@@ -100,8 +168,16 @@
         /// </summary>
         public System.Drawing.Point AutoScrollCanvasPosition
         {
-            get { return NativeGraphicsObject.AutoScrollCanvasPosition; }
-            set { NativeGraphicsObject.AutoScrollCanvasPosition = value; }
+            get
+            {
+                GraphicLib.PForm current = NativeGraphicsObject;
+                return current != null ? current.AutoScrollCanvasPosition : heldAutoScrollCanvasPosition;
+            }
+            set
+            {
+                if (NativeGraphicsObject == null) heldAutoScrollCanvasPosition = value;
+                ForwardToForm(delegate(GraphicLib.PForm form) { form.AutoScrollCanvasPosition = value; });
+            }
         }
 
         /// <summary>
@@ -109,7 +185,7 @@
         /// </summary>
         public void BeforeInitialize()
         {
-            NativeGraphicsObject.BeforeInitialize();
+            ForwardToForm(delegate(GraphicLib.PForm form) { form.BeforeInitialize(); });
         }
 
         /// <summary>
@@ -133,15 +209,21 @@
         /// </summary>
         public System.Drawing.Rectangle DefaultFormBounds
         {
-            get { return NativeGraphicsObject.DefaultFormBounds; }
+            get
+            {
+                GraphicLib.PForm current = NativeGraphicsObject;
+                return current != null ? current.DefaultFormBounds : System.Drawing.Rectangle.Empty;
+            }
         }
 
         /// <summary>
         /// Initialize PForm class
+        /// <br />A held call runs while the PForm is being added to the panel, so the PForm must
+        /// not have been showed by then; otherwise use InitializePform.
         /// </summary>
         public void Initialize()
         {
-            NativeGraphicsObject.Initialize();
+            ForwardToForm(delegate(GraphicLib.PForm form) { form.Initialize(); });
         }
 
         /// <summary>
@@ -152,7 +234,7 @@
         /// <param name="aCanvas">PCanvas object</param>
         public void InitializePform(PCanvas aCanvas)
         {
-            NativeGraphicsObject.InitializePform(aCanvas);
+            ForwardToForm(delegate(GraphicLib.PForm form) { form.InitializePform(aCanvas); });
         }
 
         /// <summary>
@@ -174,8 +256,16 @@
         /// </summary>
         public bool ShowRuleControl
         {
-            get { return NativeGraphicsObject.ShowRuleControl; }
-            set { NativeGraphicsObject.ShowRuleControl = value; }
+            get
+            {
+                GraphicLib.PForm current = NativeGraphicsObject;
+                return current != null ? current.ShowRuleControl : heldShowRuleControl;
+            }
+            set
+            {
+                if (NativeGraphicsObject == null) heldShowRuleControl = value;
+                ForwardToForm(delegate(GraphicLib.PForm form) { form.ShowRuleControl = value; });
+            }
         }
 
         #region IPFormCanvans
